When the library root is picked as a drive root such as C:\ or typed with a trailing backslash such as C:\Lib\, every family in a subfolder gets a wrong relative folder. The first letter of its top folder is cut off, so C:\Lib\Doors\Interior becomes "oors\Interior". Categories and subcategories are still right, so the generated entries point at folders that do not exist. The relative folder should be the same whether or not the root ends in a separator: "Doors\Interior" in this example, and "" for families that sit directly in the root.

Today ParseFolder builds RelativeFolder by string arithmetic on full paths. If the folder is the root itself, it uses "". Otherwise it takes dirFullPath.Substring(parentFullPath.Length + 1), then trims a trailing directory separator. The "+ 1" assumes the root's full path never ends in a separator, so exactly one separator sits between the root and the rest. The comment above the line states the same assumption.

That assumption fails in two ordinary cases. DirectoryInfo keeps a trailing separator in FullName when the path was given with one. A root typed as C:\Lib\ therefore has a FullName of "C:\Lib\", seven characters long. A subfolder found under it has the FullName "C:\Lib\Doors\Interior", and Substring(8) of that gives "oors\Interior". A drive root always ends in a separator. With root C:\ (length 3), the folder C:\Doors gives Substring(4), which is "oors". Families directly in the root are not affected, because the equality check catches that case first. Every subfolder item is affected, however deep it sits.

Categories and subcategories do not have this problem. SplitPath drops empty segments, so a trailing or doubled separator adds no parts. The category logic probably counts segments through SplitPath, so it already treats C:\Lib and C:\Lib\ alike. Only the relative folder uses character offsets, and that mismatch is the whole bug.

One fix would be to normalise the root once in Generate, for example by trimming trailing separators from Folder before creating the DirectoryInfo. That breaks drive roots. Trimming C:\ leaves C:, which Windows reads as the current directory on drive C, not the root of the drive, so the walk could cover a different tree. Another fix would be to test whether parentFullPath ends with a separator and skip the "+ 1" in that case. That works, but it keeps a second way of measuring depth next to the segment counting the rest of the file uses. The two can drift apart again on some other odd path shape.

So I compute the relative folder from segments, just as the category is computed. I add a small private static helper next to SplitPath. It splits the root's and the folder's full paths, returns "" when the folder has no more segments than the root, and otherwise joins the segments after the root's count with Path.DirectorySeparatorChar. I use the ToString overload of String.Join with an IEnumerable of strings, which exists on every framework this code is likely to target. This is safe because subfolders come from dir.GetDirectories() on a walk that starts at the root. Their full paths are built from the root's own full path, so the first segments always match the root's segments, and dropping them by count is enough.

Every file in one folder shares the same relative folder. So ParseFolder calls the helper once per directory, after the existence check and before GetFiles, instead of once per file. The item then just takes that value. parentFullPath is now unused, so it goes. dirFullPath stays, because the error message for a missing folder uses it. The comment above the assignment described the old stripping of "root path and its following separator", so I rewrite it to say what the value is. The file header already says that everything is measured from the root. I extend it to say the measuring is done in path segments, so a root with a trailing separator, or a drive root, behaves like the same root without one.

For a normal root nothing changes. With root C:\Lib (segments C: and Lib) and folder C:\Lib\Doors\Interior (segments C:, Lib, Doors, Interior), the helper skips two segments and returns "Doors\Interior", as before. For the root folder itself the counts are equal and the result is "", as before. With root C:\Lib\ the root's segments are still C: and Lib, so the same folder now gives "Doors\Interior" instead of "oors\Interior". With root C:\ the root has the single segment C:, so C:\Doors gives "Doors" instead of "oors". The old TrimEnd is no longer needed, because joining non-empty segments never leaves a trailing separator.

Some edge cases remain. UNC roots such as \\server\share\Lib\ split into server, share and Lib, and behave like local roots with a trailing separator. The "no more segments than the root" test also covers any case where the folder somehow has fewer segments. It returns "" rather than throwing, whereas the old Substring would have thrown ArgumentOutOfRangeException inside the lazy enumeration, and so out of Generate's ToArray. Callers that read ContentLibrary.Items and ErrorMessage see no difference in shape. Only the RelativeFolder strings for subfolder items under such roots change, and they now point at real folders.

A test should build a small temporary tree, such as Lib\a.rfa, Lib\Doors\b.rfa and Lib\Doors\Interior\c.rfa. It should run the generator with the root given both with and without a trailing separator and assert identical RelativeFolder values: "", "Doors" and "Doors\Interior". A drive-root case is harder to set up in a test. The helper can be checked directly with DirectoryInfo objects for C:\ and C:\Doors, which need not exist, because only FullName is read. That check pins "Doors". The same test should confirm that CategoryId and SubCategoryId are unchanged in both forms, so the segment-based rule stays consistent across all three fields.

@@ -4,7 +4,8 @@
  * the walk, and ParseFolder yields items lazily: first the files of a folder, then each subfolder
  * depth-first. All work, including setting ErrorMessage, therefore runs inside Generate's ToArray
  * call. The root folder is passed down unchanged, so every category, subcategory and relative
- * folder is measured from it.
+ * folder is measured from it. The measuring is done in path segments, so a root given with a
+ * trailing separator (C:\Lib\) or a drive root (C:\) gives the same results as a root without one.
  */
 using alleBex.Data;
 using System;
@@ -63,7 +64,6 @@
 
         IEnumerable<ContentItemData> ParseFolder(DirectoryInfo parent, DirectoryInfo dir, SubcategoryNamingMode mode)
         {
-            var parentFullPath = parent.FullName;
             var dirFullPath = dir.FullName;
             if (String.IsNullOrEmpty(dirFullPath) || !dir.Exists)
             {
@@ -71,6 +71,9 @@
                 yield break;
             }
 
+
+            // Every file in this folder shares the same folder relative to the library root.
+            var relativeFolder = GetRelativeFolder(parent, dir);
 
             var files = dir.GetFiles("*.rfa");
             foreach (var file in files)
@@ -95,10 +98,9 @@
                 item.SecondLevelSubcategory = "";
                 item.ThirdLevelSubcategory = "";
 
-                // This strips the root path and its following separator. For example, root C:\Lib
-                // and dir C:\Lib\Doors\Interior give "Doors\Interior". Files directly in the root
-                // get "".
-                item.RelativeFolder = dirFullPath == parentFullPath ? "" : dirFullPath.Substring(parentFullPath.Length + 1).TrimEnd(new char[1] { Path.DirectorySeparatorChar });
+                // The folder below the library root. For example, root C:\Lib or C:\Lib\ and dir
+                // C:\Lib\Doors\Interior give "Doors\Interior". Files directly in the root get "".
+                item.RelativeFolder = relativeFolder;
 
                 item.Description = "";
 
@@ -151,6 +153,25 @@
         }
 
         /// <summary>
+        /// Returns the folder of dir relative to the library root, built from path segments so that
+        /// a root with a trailing separator, such as a drive root C:\ or a path typed as C:\Lib\, is
+        /// handled the same way as C:\Lib. Returns "" for the root itself.
+        /// </summary>
+        private static string GetRelativeFolder(DirectoryInfo parent, DirectoryInfo dir)
+        {
+            var parentParts = SplitPath(parent.FullName);
+            var dirParts = SplitPath(dir.FullName);
+            if (dirParts.Length <= parentParts.Length)
+            {
+                return "";
+            }
+
+            // Subfolders are enumerated from the root, so their full paths start with the root's
+            // segments; only the segments below the root remain.
+            return String.Join(Path.DirectorySeparatorChar.ToString(), dirParts.Skip(parentParts.Length));
+        }
+
+        /// <summary>
         /// Splits only on DirectorySeparatorChar and drops empty segments, so doubled or trailing
         /// separators add no parts.
         /// </summary>
